A round plays strictly one client at a time: nobody else arrives until the counter is empty, so two of the three client places always stand idle and a slow order costs nothing beyond itself. Let clients arrive while another is being served and wait in line, drawn smaller, losing patience more slowly, then move up when the counter frees. One who gives up in line is a failed order and ends the quick-serve streak. Time spent in line must not spoil a quick serve. With nobody waiting, the next client comes as today. Orders still open at round end stay uncounted.

In `Update` the arrival countdown sits in the `else if` of `current != null`. While a client is at the counter, `nextClientTimer` does not move at all, and `NextClient` can only run once `current` is null again. `Serve` and `ClientLost` then set the timer to `clientDelay`. So there is never more than one client present, although `clients` holds several and each has its own place to stand.

The consequence is in the pressure of the game. A player who dawdles over an order delays the next client but never makes anybody else unhappy. The patience bar is the only clock that matters, and it belongs to one order. A line gives the slow order a cost, and it uses the client characters that are already instantiated but hidden.

The central decision is what a waiting client is. I keep `current` as the single order being prepared and add a list of `Order` objects standing in line. The tapping code goes on reading `current`, `steps` and `stepDone`, and it does not need to know that a line exists. The alternative is to let the player switch between several half-made orders, but that needs a burger stack and a shake per client plus a way to choose one, and nothing here offers those controls.

Patience depends on the number of steps, and today `BuildSteps` writes straight into the shared `steps` list. Calling it for an arriving client would wipe the order at the counter. I therefore turn it into a function that returns an order's steps. The arrival uses only its count, and the shared lists are filled when the order reaches the counter. The sequence of steps is the same: layers, syrup, colours, topping, extra.

Arrival and coming to the counter become two moments. `NextClient` picks a client, makes the order, sets its patience and shows the character. `CallToCounter` does the rest of what `NextClient` does today: clear the kitchen, put down the bottom bun, prepare the shake bubble, fill the bar and write the sequence. If nobody is at the counter or in line, both happen in the same call, so the first client of a round behaves as it does now.

The choice of client needs care. Today `lastClient` is set on arrival, which works because the last to arrive is also the last to leave. With a line that no longer holds, so I set it on departure and also exclude everyone present. I collect the free indexes and pick one with `Random.Range`, which makes the empty case explicit: if nobody is free, `NextClient` returns and tries again next frame. That can happen if somebody raises the line length in the inspector.

The pacing is a separate interval of 8 seconds, counted only while there is room in a line of one. When the counter is left and nobody waits, the timer goes back to `clientDelay`, exactly as both exits do now. When somebody does wait, there is a pause of half a second before they move up. Without it, a hurried extra tap after the last step would land on the new order as a mistake. Setting the line length to zero restores strict one-at-a-time play.

Take a first client who arrives at 0.5 seconds with a four-step order, so 12 + 3 × 4 = 24 seconds of patience, and who is served at 12 seconds. Under the present lines the next client appears at 13 seconds. Under the new ones a second client joins the line at 8.5 and moves up at 12.5. Waiting costs half speed, so those four seconds take two, and a four-step order arrives at the counter with 22 of its 24 seconds. If the first client is served at 6 seconds instead, the line is still empty and the next one comes at 7, as today.

The quick-serve test compares the patience left with the total. For that second client, a serve with 11.5 seconds left gives 11.5 / 24, about 0.48, which misses `quickServePercent` at 0.5 because of time the player could not use. I remember the patience on reaching the counter and divide by that: 11.5 / 22 is about 0.52, which is quick. For a client who walks straight up, the two values are equal, so the result does not change. The bar still shows the share of total patience, because the anger thresholds are measured against that too.

Clients can really be lost in line. Suppose a nine-step order, 39 seconds, is left untouched while a one-step order, 15 seconds, joins the line eight seconds later. The waiting one lasts 30 seconds at half speed and leaves 38 seconds after the first arrived, one second before the counter's own client does. `ClientLost` takes the order for that reason. Either way it records the failure, resets the streak and puts the fire out, but it clears the kitchen only when the client was at the counter. Clearing it for someone in line would throw away the burger being made.

Some smaller cases follow from this. Losing patience can remove an order from the line, so I walk the list backwards. If the only waiting client gives up during the half-second pause, the restaurant is empty, and the shared departure code brings the timer back to `clientDelay` rather than leaving the counter empty for the longer interval. The `onFire` mark is set when an order reaches the counter, not while it stands in line, since nothing is being cooked for it there.

The player needs to see who is being served. The example scene places the three clients 1.6 units apart, so they do not overlap, and I draw those in line at 0.8 scale and restore full scale on moving up. `StartAngry` and `StartVeryAngry` already show a client's mood, so a waiting one warns the player without a second bar. I assume the client's own animation does not write the root's scale; that still has to be checked in the scene.

`QuestController` reads the finished list through `GetLastOrders`. An order lost in line enters that list in the same shape as one lost at the counter: not finished, one fail added, no time left. Quests about failures can therefore see more of them, which is intended. At the end of the round, `StopRound` empties the line along with the counter and counts none of those orders, in keeping with how the open order is treated now.

Tests should pin down the two timelines above, and that a client lost in line adds one failed order while the current order keeps its completed steps and `ingredients`. They should also check that a moved-up client's quick serve is judged from its patience at the counter, that no client is in the restaurant twice at once, and that a round ending with somebody in line adds nothing to the list. A run with the line length at zero should show the second client only `clientDelay` after the first leaves.

@@ -3,12 +3,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The round of play. One client at a time comes to the counter: one of the restaurant's three
-/// chefs that are not the equipped one. Its order is a burger (layers in order), a shake (syrup,
-/// colours in order, topping) and an extra; the player taps each part's next step, the three parts
-/// in any order. A right tap adds it, a wrong tap counts a fail. The order is served when every step
-/// is done. Patience runs down while the client waits; at zero the client leaves and the order
-/// fails. Quick serves in a row set the chef on fire. When the round time is out the pools are paid
+/// The round of play. The clients are the restaurant's three chefs that are not the equipped one.
+/// One client at a time is served at the counter; others come meanwhile, wait in line and move up
+/// when the counter is free. An order is a burger (layers in order), a shake (syrup, colours in
+/// order, topping) and an extra; the player taps each part's next step, the three parts in any
+/// order. A right tap adds it, a wrong tap counts a fail. The order is served when every step is
+/// done. Patience runs down at the counter and, more slowly, in line; at zero the client leaves and
+/// the order fails. Quick serves in a row set the chef on fire. When the round time is out the pools are paid
 /// and the receipt, the clients panel and the quests follow.
 ///
 /// The scene gives it: game (the in-game root GameControl shows and hides), pause (the pause
@@ -103,6 +104,17 @@
 	public float roundTime = 60f;
 	public float firstClientDelay = 0.5f;
 	public float clientDelay = 1f;
+	/// <summary>
+	/// While the counter is busy another client comes every lineDelay seconds, as long as fewer than
+	/// maxWaiting stand in line (0: one client at a time). In line a client is drawn at waitingScale
+	/// and its patience runs at waitingPatienceRate of the normal speed. The first in line moves up
+	/// moveUpDelay seconds after the counter is left.
+	/// </summary>
+	public float lineDelay = 8f;
+	public int maxWaiting = 1;
+	public float waitingScale = 0.8f;
+	public float waitingPatienceRate = 0.5f;
+	public float moveUpDelay = 0.5f;
 	public float patienceBase = 12f;
 	public float patiencePerStep = 3f;
 	/// <summary>
@@ -111,7 +123,8 @@
 	public float angryClientPercent = 0.25f;
 	public float veryAngryClientPercent = 0.1f;
 	/// <summary>
-	/// A serve with at least this fraction of patience left is quick; fireStreak quick serves in a
+	/// A serve is quick with at least this fraction left of the patience the client had when it
+	/// reached the counter, so time in line does not count against it; fireStreak quick serves in a
 	/// row set the chef on fire for fireTime seconds.
 	/// </summary>
 	public float quickServePercent = 0.5f;
@@ -129,7 +142,7 @@
 	public int bunTopIndex = 1;
 	public Vector3 clientEnterOffset = new Vector3(0f, -3f, 0f);
 
-	// A step of the current order: kind 0 burger layer, 1 syrup, 2 colour, 3 topping, 4 extra.
+	// A step of an order: kind 0 burger layer, 1 syrup, 2 colour, 3 topping, 4 extra.
 	struct Step
 	{
 		public int kind;
@@ -148,7 +161,12 @@
 	Order current;
 	List<Step> steps = new List<Step>();
 	List<bool> stepDone = new List<bool>();
+	// The orders of the clients in line, the first to move up first.
+	List<Order> waiting = new List<Order>();
+	// Patience the current client had left when it reached the counter.
+	float patienceAtCounter;
 	float nextClientTimer;
+	float moveUpTimer;
 	int prizePool, prizePoolOnFire, hardCoinsPrizePool;
 	int streak;
 	bool onFire;
@@ -171,6 +189,7 @@
 		streak = 0;
 		onFire = false;
 		current = null;
+		waiting.Clear();
 		lastClient = -1;
 		shownTime = -1;
 		GameControl.instance.chef.ActivateFire(false);
@@ -225,25 +244,26 @@
 		}
 
 		if (current != null) {
-			current.leftClientTime -= dt;
 			if (onFire)
 				current.onFire = true;
-			float left = Mathf.Max(0f, current.leftClientTime) / current.totalClientTime;
-			patienceBar.fillAmount = left;
-			ClientController client = clients[current.client];
-			if (left < veryAngryClientPercent) {
-				if (client.state != ClientController.ClientState.VeryAngry)
-					client.StartVeryAngry();
-			} else if (left < angryClientPercent) {
-				if (client.state == ClientController.ClientState.Normal || client.state == ClientController.ClientState.ToNormal)
-					client.StartAngry();
+			LosePatience(current, dt);
+		}
+		// Backwards: a client that leaves is taken out of the line.
+		for (int i = waiting.Count - 1; i >= 0; i--)
+			LosePatience(waiting[i], dt * waitingPatienceRate);
+
+		if (timeLeft > 0f) {
+			if (current == null && waiting.Count > 0) {
+				moveUpTimer -= dt;
+				if (moveUpTimer <= 0f)
+					CallToCounter(waiting[0]);
 			}
-			if (current.leftClientTime <= 0f)
-				ClientLost();
-		} else if (timeLeft > 0f) {
-			nextClientTimer -= dt;
-			if (nextClientTimer <= 0f)
-				NextClient();
+			bool nobodyHere = current == null && waiting.Count == 0;
+			if (nobodyHere || waiting.Count < maxWaiting) {
+				nextClientTimer -= dt;
+				if (nextClientTimer <= 0f)
+					NextClient();
+			}
 		}
 
 		RefreshTime();
@@ -457,30 +477,71 @@
 	}
 
 	/// <summary>
-	/// Calls a client to the counter, another than the last one, with a new order.
+	/// Brings in a client with a new order: one that is not here already and is not the last that
+	/// left. It goes straight to the counter when nobody is there or in line, else it joins the line.
+	/// With no such client nothing happens.
 	/// </summary>
 	void NextClient()
 	{
-		int k = GameControl.GiveMeANumber(0, clients.Length - 1, new HashSet<int> { lastClient });
-		lastClient = k;
-
-		current = MakeOrder();
-		current.client = k;
+		List<int> free = new List<int>();
+		for (int i = 0; i < clients.Length; i++) {
+			if (i != lastClient && !IsHere(i))
+				free.Add(i);
+		}
+		if (free.Count == 0)
+			return;
+		int k = free[Random.Range(0, free.Count)];
+
+		Order order = MakeOrder();
+		order.client = k;
+		order.totalClientTime = patienceBase + patiencePerStep * StepsOf(order).Count;
+		order.leftClientTime = order.totalClientTime;
+		nextClientTimer = lineDelay;
+
+		waiting.Add(order);
+		if (current == null && waiting.Count == 1)
+			CallToCounter(order);
+		else
+			clients[k].transform.localScale = Vector3.one * waitingScale;
+
+		clients[k].StartNormal();
+		clients[k].Show();
+	}
+
+	/// <summary>
+	/// Whether a client is at the counter or in line.
+	/// </summary>
+	bool IsHere(int client)
+	{
+		if (current != null && current.client == client)
+			return true;
+		foreach (Order o in waiting) {
+			if (o.client == client)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes an order out of the line and makes it the one being prepared, in a clean kitchen.
+	/// </summary>
+	void CallToCounter(Order order)
+	{
+		waiting.Remove(order);
+		current = order;
 		current.onFire = onFire;
-		BuildSteps(current);
-		current.totalClientTime = patienceBase + patiencePerStep * steps.Count;
-		current.leftClientTime = current.totalClientTime;
+		patienceAtCounter = current.leftClientTime;
+		steps = StepsOf(current);
+		stepDone = new List<bool>(new bool[steps.Count]);
+		clients[current.client].transform.localScale = Vector3.one;
 
 		ClearKitchen();
 		if (current.burguerSequence.Count > 0)
 			PutOnStack(bunBottomIndex);
 		if (current.color1 >= 0)
 			shakeAddition.PrepareFor(new int[] { current.color1, current.color2, current.color3, current.color4 }, current.toppingAdded >= 0, current.siropeAdded >= 0);
-		patienceBar.fillAmount = 1f;
+		patienceBar.fillAmount = current.leftClientTime / current.totalClientTime;
 		RefreshSequence();
-
-		clients[k].StartNormal();
-		clients[k].Show();
 	}
 
 	/// <summary>
@@ -531,28 +592,25 @@
 		return order;
 	}
 
-	void BuildSteps(Order order)
-	{
-		steps.Clear();
-		stepDone.Clear();
+	/// <summary>
+	/// The steps an order asks for, each part's in the order they are to be tapped.
+	/// </summary>
+	static List<Step> StepsOf(Order order)
+	{
+		List<Step> list = new List<Step>();
 		foreach (int layer in order.burguerSequence)
-			AddStep(0, layer);
+			list.Add(new Step { kind = 0, value = layer });
 		if (order.siropeAdded >= 0)
-			AddStep(1, order.siropeAdded);
+			list.Add(new Step { kind = 1, value = order.siropeAdded });
 		foreach (int c in new int[] { order.color1, order.color2, order.color3, order.color4 }) {
 			if (c >= 0)
-				AddStep(2, c);
+				list.Add(new Step { kind = 2, value = c });
 		}
 		if (order.toppingAdded >= 0)
-			AddStep(3, order.toppingAdded);
+			list.Add(new Step { kind = 3, value = order.toppingAdded });
 		if (order.extraAdded >= 0)
-			AddStep(4, order.extraAdded);
-	}
-
-	void AddStep(int kind, int value)
-	{
-		steps.Add(new Step { kind = kind, value = value });
-		stepDone.Add(false);
+			list.Add(new Step { kind = 4, value = order.extraAdded });
+		return list;
 	}
 
 	static string StepName(Step s)
@@ -636,7 +694,7 @@
 			ingameCoins.StartAnim(1, origin, 1);
 		}
 
-		if (order.leftClientTime / order.totalClientTime >= quickServePercent)
+		if (order.leftClientTime / patienceAtCounter >= quickServePercent)
 			streak++;
 		else
 			streak = 0;
@@ -653,16 +711,42 @@
 		MelvovexAudio.WEvent("collect_material_coins");
 
 		ClearKitchen();
-		nextClientTimer = clientDelay;
-	}
-
-	/// <summary>
-	/// The client's patience ran out: a failed order.
-	/// </summary>
-	void ClientLost()
-	{
-		Order order = current;
-		current = null;
+		ClientLeft(order);
+	}
+
+	/// <summary>
+	/// Takes seconds from the patience of a client at the counter or in line: it turns angry, then
+	/// very angry, and at zero it leaves.
+	/// </summary>
+	void LosePatience(Order order, float seconds)
+	{
+		order.leftClientTime -= seconds;
+		float left = Mathf.Max(0f, order.leftClientTime) / order.totalClientTime;
+		if (order == current)
+			patienceBar.fillAmount = left;
+		ClientController client = clients[order.client];
+		if (left < veryAngryClientPercent) {
+			if (client.state != ClientController.ClientState.VeryAngry)
+				client.StartVeryAngry();
+		} else if (left < angryClientPercent) {
+			if (client.state == ClientController.ClientState.Normal || client.state == ClientController.ClientState.ToNormal)
+				client.StartAngry();
+		}
+		if (order.leftClientTime <= 0f)
+			ClientLost(order);
+	}
+
+	/// <summary>
+	/// A client's patience ran out, at the counter or in line: a failed order. The kitchen is only
+	/// cleared of the counter's own order.
+	/// </summary>
+	void ClientLost(Order order)
+	{
+		bool atCounter = order == current;
+		if (atCounter)
+			current = null;
+		else
+			waiting.Remove(order);
 		order.leftClientTime = 0f;
 		order.fails++;
 		orders.Add(order);
@@ -675,8 +759,21 @@
 		client.Hide();
 		MelvovexAudio.WEvent("wrong");
 
-		ClearKitchen();
-		nextClientTimer = clientDelay;
+		if (atCounter)
+			ClearKitchen();
+		ClientLeft(order);
+	}
+
+	/// <summary>
+	/// Sets the timers after a client has gone: the first in line moves up after moveUpDelay, and
+	/// with nobody left the next client comes after clientDelay.
+	/// </summary>
+	void ClientLeft(Order order)
+	{
+		lastClient = order.client;
+		moveUpTimer = moveUpDelay;
+		if (current == null && waiting.Count == 0)
+			nextClientTimer = clientDelay;
 	}
 
 	void SetFire(bool active)
@@ -691,11 +788,13 @@
 	}
 
 	/// <summary>
-	/// Stops the round's play: the order at the counter, if any, is dropped and not counted.
+	/// Stops the round's play: the orders at the counter and in line, if any, are dropped and not
+	/// counted.
 	/// </summary>
 	void StopRound()
 	{
 		playing = false;
+		waiting.Clear();
 		current = null;
 		SetFire(false);
 		streak = 0;
